The in-game HUD score jumps straight to each new value the moment Stage.m_score changes. Big rewards, like a combo that adds dozens of points, give no sense of the score climbing. The floating score popups animate, but the counter they feed into does not. I'd like an optional setting on the HUD that makes the score count up or down to its new value over a chosen number of seconds. When the setting is off, the counter should behave exactly as it does now. It also must not visibly roll from an old game's score when the HUD is hidden and shown again.

Right now `Update` ends by assigning `m_scores.text = Stage.m_score.ToString()` on every frame. The label always equals the current score, and any change appears in a single frame. `ShowScoreVisual` and `ShowMessageVisual` already animate a popup with DOTween: it rises 150 local units over a second and is then destroyed. The number it adds to, though, just snaps. Nothing in the class remembers what the label currently shows. So there is nothing to interpolate from, and the first step is to track that.

I want this to be an opt-in inspector value, `m_score_count_time`, in seconds, with a default of 0. The HUD is also built from code in the start scene, and that code sets the text, prefab and marker transforms but nothing like this. With a default of 0 that scene and anything that checks the label keep their current behaviour until someone chooses a duration. I'm adding three private floats next to it: the value on display, the score the current count is heading to, and the speed of that count.

The counting moves into its own private method, which `Update` calls in place of the direct assignment. With a duration of 0 or less, it copies the score into the displayed value, so the text is `Stage.m_score.ToString()` as before. Otherwise it compares `Stage.m_score` with the stored target. When the score has changed, it restarts the count: the speed becomes the remaining distance divided by the duration, so each new score takes the same time to reach. Then `Mathf.MoveTowards` advances the displayed value by speed times `Time.deltaTime`. Because `MoveTowards` never overshoots, and returns the target exactly once it is within reach, the label always settles on the true score. When the two values are equal, I print `Stage.m_score.ToString()` directly, so the final text matches today's output exactly. While counting, I print `Mathf.RoundToInt` of the displayed value.

I also considered tweening the number with DOTween, since the class already uses it for popups. But the score changes from outside, often several times within one tween. I would have to kill and restart tweens whenever `Stage.m_score` moves. Polling once per frame, which is already how the label learns about the score, is simpler and handles a new score arriving mid-count: the speed is recomputed from wherever the display is at that moment.

Here is an example with `m_score_count_time` at 0.5. Suppose the score goes from 100 to 150. Today the label reads "150" on the next frame. With the option on, the speed becomes 50 / 0.5 = 100 per second. After 0.25 s the label reads "125", and at 0.5 s it reads "150". If the score then becomes 170 while the label shows 125, the speed becomes 45 / 0.5 = 90 per second. Scores that drop, such as the "-1" messages figures produce, count down in the same way because the speed uses the absolute distance.

Hiding and showing the HUD is the awkward case. Between games, the score probably resets while the panel is hidden. A counting label would then roll from the old total down to 0 as the panel reappears. `Hide` and `Show` should therefore snap: a small helper sets both the displayed value and the target to `Stage.m_score`, and both methods call it after `show_hide` does its work. The forced `Hide(true)` on the first frame also snaps, so the count starts from whatever score exists when the HUD comes up. `b_visible` and the `show_hide` calls stay unchanged. The old comment saying the text is rewritten every frame from `Stage.m_score` becomes inaccurate and needs to say what happens now.

Some edge cases remain. `Time.deltaTime` means the count stalls if the game pauses through the time scale. That is probably what a paused screen should do, but it still has to be checked against how `Stage.b_pause` pauses. Turning the option on mid-game is safe, because the displayed value already equals the score. Scores above float precision would round on display while counting, but they always end on the exact integer string. A test should pin down three things: with the default of 0 the label equals the score on the same frame; with a positive duration it shows an intermediate value after a change and the exact score after the duration; `Hide` followed by a score reset and `Show` displays the new score without counting.

@@ -21,6 +21,14 @@
     public Transform m_right_bottom;
     public Transform m_teleport_point;
     public Transform m_move_arrive_point;
+    /// <summary>
+    /// Seconds the score text takes to count up or down to a new Stage.m_score.
+    /// 0 shows every change at once.
+    /// </summary>
+    public float m_score_count_time = 0;
+    float m_shown_score;
+    float m_score_count_target;
+    float m_score_count_speed;
     int m_summ;
     bool b_inited = false;
     string m_score_template;
@@ -49,8 +57,8 @@
             b_inited = true;
             Hide(true);
         }
-        // The score text is rewritten every frame from Stage.m_score.
-        m_scores.text = Stage.m_score.ToString();
+        // The score text follows Stage.m_score every frame, counting towards it when m_score_count_time > 0.
+        UpdateScoreText();
     }
     //------------------------------------------------------------------------
     void OnDestroy()
@@ -62,12 +70,14 @@
     {
         b_visible = false;
         show_hide.HideChildrens(m_hide_container, force);
+        SnapScore();
     }
     //------------------------------------------------------------------------
     public void Show(bool force = false)
     {
         b_visible = true;
         show_hide.ShowChildrens(m_hide_container, force);
+        SnapScore();
     }
     //------------------------------------------------------------------------
     public void ShowScoreVisual(int score, Vector3 p)
@@ -93,5 +103,36 @@
         return m_move_arrive_point.position;
     }
     //------------------------------------------------------------------------
+    void UpdateScoreText()
+    {
+        float target = Stage.m_score;
+        if (m_score_count_time <= 0)
+        {
+            m_shown_score = target;
+            m_score_count_target = target;
+        }
+        else
+        {
+            if (target != m_score_count_target)
+            {
+                // A new score restarts the count so that it always lasts m_score_count_time.
+                m_score_count_target = target;
+                m_score_count_speed = Mathf.Abs(target - m_shown_score) / m_score_count_time;
+            }
+            m_shown_score = Mathf.MoveTowards(m_shown_score, target, m_score_count_speed * Time.deltaTime);
+        }
+        if (m_shown_score == target)
+            m_scores.text = Stage.m_score.ToString();
+        else
+            m_scores.text = Mathf.RoundToInt(m_shown_score).ToString();
+    }
+    //------------------------------------------------------------------------
+    // Jumps the counter to the current score, so showing the panel again never rolls from an old value.
+    void SnapScore()
+    {
+        m_shown_score = Stage.m_score;
+        m_score_count_target = m_shown_score;
+    }
+    //------------------------------------------------------------------------
     public static gui_game m_inst;
 }
